McpTokenAuthenticator.Authenticate mixes two jobs: working out whether the Authorization header presents a bearer token at all, and deciding the outcome. The "missing credentials" answer is therefore spelled out in two separate branches, each with its own comment, and every failing branch repeats by hand that there is no caller. Please simplify this so that the header rules sit together, missing credentials are decided once, and the absence of a caller on failure is stated in one place. This is a pure tidy-up: every header value must get the same outcome and caller as today.

Authenticate answers two questions in one run of code. The first is purely textual: does this header value present a bearer token, and what is it? The second is what to report. Because they are interleaved, the textual question ends in two places, once when the prefix is absent and once when nothing remains after trimming, and both build the same McpAuthResult with MissingCredentials and null. A reader has to compare the two branches to learn that they mean the same thing, and the rule that these cases are missing rather than invalid is split over two comments.

The natural cut is between those two questions. I want a private helper that takes the header value and gives back either a non-empty trimmed token or null. Authenticate then has one null check for missing credentials, followed by the call to McpTokenStore.Verify as it stands. A nullable string is enough here, since there is only one reason to have no token as far as the caller is concerned. A bool-returning method with an out parameter would also work, but it needs a nullability attribute to satisfy the compiler and says nothing more.

While moving the prefix test I can also shorten it. The present condition asks IsNullOrWhiteSpace first and then StartsWith with BearerPrefix. Only the null part of that first test does any work: an empty string or one made of spaces cannot start with "Bearer ", so the second test already turns it away. A plain null check in front of StartsWith keeps the call safe and gives the same answer. The ordinal, case-insensitive comparison and the space inside the prefix have to stay exactly as they are.

The other repetition is the null caller. All three failing returns pass it by hand, although the type is described as a discriminated union in which a failure has no caller. I prefer to put that on McpAuthResult as a small internal factory that takes the outcome and fills in the null. Two ready-made static results in the authenticator would be an alternative, but after the merge each would be used once, and the pairing would still be written twice. The factory does not stop someone from passing Authenticated to it, so its summary should say what it is for. The positional constructor remains, so existing construction and deconstruction of the struct keep compiling.

Tracing some values helps. For "bearer  mcp_abc123 " with a doubled space, today the prefix matches despite its case, the slice leaves " mcp_abc123 ", and Trim yields "mcp_abc123", which goes to Verify. With the helper the same slice and trim produce the same string. For "Bearer    ", today the prefix test passes, the trimmed rest has length 0, and the second branch returns MissingCredentials with a null caller. Afterwards the helper turns that empty string into null and the single check returns the same result.

The edges worth keeping in mind are the ones near the prefix. "Bearer" without a trailing space fails StartsWith and remains missing credentials, as does "Basic abc" or a header of three spaces. A header with leading whitespace before the scheme also fails to match, because trimming happens only after the slice, and the helper must not start trimming earlier. The middleware hands over context.Request.Headers.Authorization directly, so null is an ordinary input for a request without the header, and the public signature has to keep accepting it.

Tests should pin the outcome together with the caller: null, empty, whitespace only, another scheme, "Bearer" alone and "Bearer    " all give MissingCredentials and no caller. A token that the store does not accept should still give InvalidCredentials, also without a caller, and a valid one with a lower-case scheme and extra spaces should give Authenticated with the user name and token id from the verification. The last two need a store with a known token, so how McpTokenStore can be set up in a test still has to be checked.

@@ -6,7 +6,11 @@
 /// The result of attempting to authenticate an MCP request. A discriminated union:
 /// ask <see cref="Outcome"/>, never compare strings.
 /// </summary>
-public readonly record struct McpAuthResult(McpAuthOutcome Outcome, McpCaller? Caller);
+public readonly record struct McpAuthResult(McpAuthOutcome Outcome, McpCaller? Caller)
+{
+    /// <summary>Builds the result for a failed attempt, which never carries a caller.</summary>
+    internal static McpAuthResult Rejected(McpAuthOutcome outcome) => new(outcome, null);
+}
 
 /// <summary>
 /// Resolves an HTTP <c>Authorization</c> header into an <see cref="McpCaller"/> by
@@ -33,21 +37,11 @@
     /// </param>
     public static McpAuthResult Authenticate(string? authorizationHeader)
     {
-        // The "Bearer " prefix, including its space, is matched case-insensitively. A header
-        // without that space, or using another scheme, counts as missing credentials, not invalid
-        // ones.
-        if (string.IsNullOrWhiteSpace(authorizationHeader)
-            || !authorizationHeader.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+        // A header that presents no bearer token counts as missing credentials, not invalid ones.
+        var presentedToken = ReadBearerToken(authorizationHeader);
+        if (presentedToken is null)
         {
-            return new McpAuthResult(McpAuthOutcome.MissingCredentials, null);
-        }
-
-        // Surrounding whitespace is trimmed, so "Bearer    " with nothing after it yields an empty
-        // token and is reported as missing credentials.
-        var presentedToken = authorizationHeader[BearerPrefix.Length..].Trim();
-        if (presentedToken.Length == 0)
-        {
-            return new McpAuthResult(McpAuthOutcome.MissingCredentials, null);
+            return McpAuthResult.Rejected(McpAuthOutcome.MissingCredentials);
         }
 
         // Only a verified store record supplies the user name; McpCaller is never built from
@@ -55,10 +49,27 @@
         var verification = McpTokenStore.Verify(presentedToken);
         if (!verification.Success)
         {
-            return new McpAuthResult(McpAuthOutcome.InvalidCredentials, null);
+            return McpAuthResult.Rejected(McpAuthOutcome.InvalidCredentials);
         }
 
         var caller = new McpCaller(verification.UserName!, verification.TokenId);
         return new McpAuthResult(McpAuthOutcome.Authenticated, caller);
     }
+
+    /// <summary>
+    /// Reads the trimmed token from a bearer header value. Returns <c>null</c>, never an empty
+    /// string, when the header presents no token.
+    /// </summary>
+    private static string? ReadBearerToken(string? authorizationHeader)
+    {
+        // The "Bearer " prefix, including its space, is matched case-insensitively.
+        if (authorizationHeader is null
+            || !authorizationHeader.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var token = authorizationHeader[BearerPrefix.Length..].Trim();
+        return token.Length == 0 ? null : token;
+    }
 }
